A reply from the resource server that is neither an error nor a 200 is treated as a success during the asset check. For the manifest, the check finishes without downloading anything. For a bundle, that bundle is silently passed over and the batch still counts as complete, so players can enter the game with missing or old resources. Any status other than 200 should count as a failed request and be retried like other failures, so the completion callback waits for a check that really succeeded. The failure log should show the status received.

Both request sites in this class sort replies into two groups that don't quite meet. The failure branch asks only about isNetworkError and isHttpError, and isHttpError is true only for statuses of 400 and above. The useful work sits behind a separate test for responseCode being exactly 200. A status such as 204 or 206 falls between the two: it isn't a failure, and it isn't processed either. Nothing sets m_bNeedDownload for it, and a false flag is what the rest of the flow reads as "all done".

For the manifest the consequence is plain, and the present comment even describes it: with a status other than 200 no download ran, the flag is still false as Update left it, and the completion block runs as well. Take a 204 for the manifest. Today both error properties are false, the 200 test fails, DownloadRes is never started, and !m_bNeedDownload holds, so a non-null onComplete takes the completion path. The player gets a finished check that compared nothing. With the status in the failure condition, the same 204 logs the failure, sets m_bNeedDownload to true and leaves the completion path alone, and Update repeats the check after the countdown.

The bundle loop has the same gap in a quieter form. Suppose three bundles are pending and the second one answers 204. Today the first is written and its hash code recorded, the second is neither written nor recorded, count is still increased, and the loop moves on to the third. The batch then ends without a request error, which is the condition under which the flag is cleared, so the check completes with one bundle missing. Once the new manifest is saved locally, a later check will probably regard that bundle as current, so the gap could persist until its hash changes. With the stricter condition, the second bundle sets the flag and stops the batch; the first keeps its recorded hash code, and the retry has only the second and third left to fetch.

I widen the two existing failure conditions instead of adding an else next to each 200 test. The failure branches already do what is needed: they raise the flag, and the bundle one also abandons the rest of the batch. A second branch repeating that would be one more place to keep in step. Once anything other than 200 is a failure, the inner 200 tests can never be false, so I drop them and let their bodies stand directly in the flow. The comment explaining why completion also runs for other statuses becomes untrue, so it has to give way to one stating the new guarantee.

Raising the flag inside DownloadRes and carrying on with the remaining bundles would be another option, but it doesn't fit: the flag is cleared when a batch runs to its end, so the mark would be lost. Stopping at once matches how a network error in the same loop is treated, and the recorded hash codes keep the cost of a retry small.

The log messages need attention too. For a 204 there is probably no text in error, so the manifest message would end with nothing useful and the bundle message would be empty. I append responseCode to the first, and let the second name the bundle address, the status and the error. A plain network failure still shows its error text there.

Callers notice one thing. GameStateLaunch passes a callback to CheckAsset and drives Update, and after an odd manifest status that callback now waits for a later successful check instead of firing straight away. That is the same wait a 404 already causes. If some development setup points the online path at something that doesn't report 200, it would now keep retrying where it used to finish without downloading, so that configuration still has to be checked.

A test should pin down a 204 for the manifest, expecting no callback and m_bNeedDownload true, and a 204 for the middle bundle of three, expecting only the first hash code recorded and no request for the third. A run with 200 everywhere should still write and record every bundle and then invoke the callback. A 200 with a wrong body is a separate matter, and I leave it alone.

@@ -74,27 +74,24 @@
         webReq.SetRequestHeader("referer", NetWorkConfig.Referer);
         yield return webReq.SendWebRequest();
 
-        if (webReq.isNetworkError || webReq.isHttpError)
-        {
-            Common.LoggerLib.Info("获取服务器manifest失败:" + NetWorkConfig.OnlineManifestPath + webReq.error);
+        if (webReq.isNetworkError || webReq.isHttpError || webReq.responseCode != 200)
+        {
+            Common.LoggerLib.Info("获取服务器manifest失败:" + NetWorkConfig.OnlineManifestPath + webReq.error + " code:" + webReq.responseCode);
             // Raising the flag again makes Update restart the whole check after the countdown.
             m_bNeedDownload = true;
         }
         else
         {
-            if (webReq.responseCode == 200)
-            {
-                Common.LoggerLib.Info("获取服务器manifest成功:" + NetWorkConfig.OnlineManifestPath);
-                byte[] result = webReq.downloadHandler.data;
-                AssetBundle onlineManifestAB = AssetBundle.LoadFromMemory(result);
-                kOnlineManifest = onlineManifestAB.LoadAsset<AssetBundleManifest>("AssetBundlemanifest");
-                onlineManifestAB.Unload(false);
-                // Waits for every download; DownloadRes clears m_bNeedDownload only when the whole
-                // batch completes without a request error.
-                yield return App.Instance.StartCoroutine(DownloadRes());
-            }
-            // If the response code was not 200, no download ran and the flag is still false as
-            // Update left it, so this block runs as well.
+            Common.LoggerLib.Info("获取服务器manifest成功:" + NetWorkConfig.OnlineManifestPath);
+            byte[] result = webReq.downloadHandler.data;
+            AssetBundle onlineManifestAB = AssetBundle.LoadFromMemory(result);
+            kOnlineManifest = onlineManifestAB.LoadAsset<AssetBundleManifest>("AssetBundlemanifest");
+            onlineManifestAB.Unload(false);
+            // Waits for every download; DownloadRes clears m_bNeedDownload only when the whole
+            // batch completes without a request error.
+            yield return App.Instance.StartCoroutine(DownloadRes());
+            // Only a 200 reply gets this far, so the body of any other reply never replaces the
+            // local manifest.
             if (!m_bNeedDownload)
             {
                 if (onComplete != null)
@@ -185,25 +182,22 @@
                     yield return null;
                 }
 
-                if (req.isNetworkError || req.isHttpError)
-                {
-                    Common.LoggerLib.Info(req.error);
+                if (req.isNetworkError || req.isHttpError || req.responseCode != 200)
+                {
+                    Common.LoggerLib.Info(string.Format("下载失败:{0} | code =[{1}] {2}", kPath, req.responseCode, req.error));
                     m_bNeedDownload = true;
                     // Abandons the rest of the batch. Bundles written before this keep their
                     // recorded hash codes, so the retry skips them.
                     yield break;
                 }
 
-                if (req.responseCode == 200)
-                {
-                    byte[] result = req.downloadHandler.data;
-                    writeFile(kDownloadPath, result);
-                    Common.LoggerLib.Info(string.Format("写入:{0} 成功 -> {1} | len =[{2}]", kPath, kDownloadPath,result.Length));
-                    // Records the hash code right after each write so that a batch that stops
-                    // partway does not fetch this bundle again.
-                    LocalSave.Instance.m_kSaveData.m_kLocalAssetBundleHash.Add(kHashList[Index].GetHashCode());
-                    LocalSave.Instance.DoThreadSave();
-                }
+                byte[] result = req.downloadHandler.data;
+                writeFile(kDownloadPath, result);
+                Common.LoggerLib.Info(string.Format("写入:{0} 成功 -> {1} | len =[{2}]", kPath, kDownloadPath,result.Length));
+                // Records the hash code right after each write so that a batch that stops
+                // partway does not fetch this bundle again.
+                LocalSave.Instance.m_kSaveData.m_kLocalAssetBundleHash.Add(kHashList[Index].GetHashCode());
+                LocalSave.Instance.DoThreadSave();
                 count++;
                 req.Dispose();
                 yield return new WaitForEndOfFrame();
